The server view can start and stop the background service, but it cannot restart it. An administrator has to press Stop, wait for the service to settle and then remember to press Start; until that second press the service stays down.

The view should offer a single Restart command for a running service. It should show progress, block the other service commands meanwhile, and say so when the service fails to stop or start, or when either step takes longer than a minute. Closing the view before the service has been told to start again should ask first, except when Windows or Task Manager is ending the program.

The service group has two commands today, and DisplayServiceStatus allows at most one of them at a time. Running enables only Stop, Stopped and Paused enable only Start, and the pending states enable neither. A restart is therefore always two clicks with a wait between them, and the person at the screen does the waiting. If they look away after the first click, the service stays stopped. Nothing in the view remembers that a start was meant to follow.

The cheap answer is a click handler that calls Stop and then Start one after the other. I don't trust that. The handler for the status events says the service reports from its worker thread, and the view treats StopPending as a state of its own, so Stop probably returns before the service is down. A Start issued at that moment would meet a service that is still stopping. Waiting in the click handler for Stopped would freeze the window, and the queued redraws with it.

So I make the restart a small state held by the view: none, stopping or starting. The click asks for the stop and records the first step. Every later look at the status decides whether to move on. Seeing Stopped during the stopping step moves to the starting step and calls Start; seeing Running during the starting step ends the restart. Both calls are ones the Stop and Start buttons already make, so the service control needs nothing new.

Two things drive those looks. The status events already reach the view for changes beginning and ending, so they are the prompt signal. A forms timer at half-second intervals backs them up: it notices when a step has taken too long, it covers an event that arrives before the status has settled, and it keeps the elapsed seconds moving on the label. It runs on the UI thread, so the restart state is only touched there.

One detail in the event handler matters. Off the UI thread it already uses BeginInvoke, but on the UI thread it redraws directly. If a restart advanced on that direct path, Start would run inside the control's own notification, before the control had finished reporting the stop. While a restart is running I therefore queue the work in both cases. The test of InvokeRequired comes first in the condition, so the restart state is never read from the reporting thread. With no restart running, the direct redraw stays as it is.

The status read just after a command may be stale. Right after Stop it can still say Running, which must not count as a failure. I remember whether a pending state has been seen in the current step. Running after StopPending means the stop didn't take, and Stopped after StartPending means the start didn't; without the pending state the view simply keeps waiting. A pending state so short that neither an event nor a tick catches it falls through to the time limit, which is slower but still ends.

Take a service that reads Running. At present the label says "The service is Running.", Stop is enabled and Start is not. Pressing Stop leads through "The service is StopPending." to "The service is Stopped.", and there it rests until someone presses Start. With the new command, Restart is enabled beside Stop. After the click, a StopPending reading three seconds in gives "The service is restarting (StopPending, 3 s)." with all three buttons off. The Stopped reading triggers Start by itself, and the next Running reading brings back "The service is Running." with Stop and Restart enabled.

Now take a start that fails: StartPending is seen, then Stopped. The restart ends and the label reads "The service is Stopped. The last restart failed: the service didn't start again." Start is enabled at once, because the buttons follow the status again as soon as the restart is over. The remark is in the past tense on purpose, so it stays true if the status changes later, and any of the three service buttons clears it.

Each step gets its own sixty seconds, measured with a Stopwatch so that a clock adjustment can't shorten or stretch it. I read the elapsed time before acting on the status but apply the limit only if the step didn't change. A late Stopped reading therefore still moves the restart on, and a Start call that itself takes long isn't mistaken for an overdue step. Giving up sends no further command; it only hands the buttons back and says so.

Exceptions need care, because the timer would otherwise repeat a failing call. Stop runs before any restart state is set, so if it throws, the view is left as a failing Stop click would leave it. Start runs after the move to the starting step. If it throws, I end the restart, redraw the label and let the exception continue, so it isn't swallowed and isn't raised again every half second.

Other commands can arrive while a restart is under way; the comment on the buttons mentions the main window's ribbon, which probably drives the same service. If someone else's start shows as StartPending while the view is still waiting for the stop, the restart moves to its second step without sending another Start. If the service stops being controllable, the restart ends rather than waiting for nothing. I offer Restart only for Running, since the view already treats Paused as stopped and doesn't offer Stop there.

Closing is the case that could do real harm. Close always returns true today because nothing in the view is worth holding it open for, and that no longer holds: disposing the view during the stopping step would drop the pending Start and leave the service down. During that step Close now asks, with No as the default answer. Once Start has been sent, the service can come up without the view, so there is no question. Windows shutdown and Task Manager get no question either. The timer keeps ticking behind the message box, so the restart may well finish while it is open.

Dispose clears the restart state and releases the timer, so a callback still in the queue can't send Start for a view that is gone. Tests build the view with both controls null, and that still works: the early branch of DisplayServiceStatus turns the new button off along with the others, and no restart can begin. Callers that open the view from the server's tree node pass the same two controls and call Initialize as before. The comments that speak of both buttons need to say that there are now more.

Tests should use a fake service control whose status is set by hand. They should pin down that Restart sends Stop once and no Start until Stopped is read, then exactly one Start; that Running ends the restart; that Running after StopPending and Stopped after StartPending each give their remark; and that a Running reading straight after the click doesn't end it. A further case should check that Close returns true without asking when no restart is running, and during the stopping step when the reason is WindowsShutDown. The view needs a window handle for these, because the queued path depends on BeginInvoke.

@@ -1,5 +1,5 @@
 /*
- * Shows the background service's state with Start and Stop buttons, and the web site's settings
+ * Shows the background service's state with Start, Stop and Restart buttons, and the web site's settings
  * with Save and Test buttons and the site's state. The constructor takes the site and service
  * controls, either of which may be null. It subscribes to both status events of each control, and
  * Dispose unsubscribes them again and then raises ViewClosed. Initialize must run before the site
@@ -7,6 +7,7 @@
  * thread are passed to the UI thread before any label or button changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 namespace Garvatec.Server.Admin.Views
 {
     /// <summary>
-    /// The view of the server itself: the state of the background service with its start and stop
-    /// commands, and the web site's address with its state and test.
+    /// The view of the server itself: the state of the background service with its start, stop and
+    /// restart commands, and the web site's address with its state and test.
     /// </summary>
     public class ServerView : XtraUserControl, IUIView
     {
@@ -34,9 +35,45 @@
         /// </summary>
         private ServerContext m_Context;
 
+        /// <summary>
+        /// The step a restart of the service is waiting for.
+        /// </summary>
+        private enum ServiceRestartPhase
+        {
+            /// <summary>No restart is running.</summary>
+            None,
+            /// <summary>Stop has been asked for, and Start is still to come.</summary>
+            Stopping,
+            /// <summary>Start has been asked for, or somebody else has started the service.</summary>
+            Starting
+        }
+
+        /// <summary>
+        /// How long each of the two steps of a restart may take before the view gives up on it.
+        /// </summary>
+        private static readonly TimeSpan RestartStepTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The restart's state. It is read and written on the UI thread only.
+        /// </summary>
+        private ServiceRestartPhase m_RestartPhase = ServiceRestartPhase.None;
+        /// <summary>
+        /// Whether the service has been seen changing during the current step. Until then a status
+        /// equal to the one before the command may simply be out of date.
+        /// </summary>
+        private bool m_RestartPendingSeen;
+        /// <summary>
+        /// Why the last restart ended early, shown after the status until the next command; null
+        /// when there is nothing to tell.
+        /// </summary>
+        private string m_RestartFailure;
+        private readonly Stopwatch m_RestartWatch = new Stopwatch();
+
         private Label lblServiceStatus;
         private Button btnServiceStart;
         private Button btnServiceStop;
+        private Button btnServiceRestart;
+        private Timer restartTimer;
         private SiteEditor siteEditor;
         private Button btnSiteSave;
         private Label lblSiteStatus;
@@ -65,7 +102,7 @@
             FormTools.ApplyOSFont(this);
 
             // StatusChanging and StatusChanged both go to one handler. The label therefore updates
-            // when a change begins, showing the pending state that disables both buttons, and
+            // when a change begins, showing the pending state that disables every service button, and
             // again when it ends.
             if (m_ServiceControl != null)
             {
@@ -109,10 +146,25 @@
         /// <summary>
         /// Called to request the view close.
         /// </summary>
-        /// <returns>Always true: the view keeps nothing unsaved that must stop it closing.</returns>
+        /// <returns>
+        /// True, unless a restart has yet to start the service again and the user chooses to wait.
+        /// </returns>
         public bool Close(CloseReason closeReason)
         {
-            return true;
+            // Once the start has been asked for, the service comes back without this view.
+            if (m_RestartPhase != ServiceRestartPhase.Stopping)
+                return true;
+
+            // These must not be held up by a question.
+            if ((closeReason == CloseReason.WindowsShutDown) || (closeReason == CloseReason.TaskManagerClosing))
+                return true;
+
+            // The restart goes on behind the message box, because the timer keeps ticking.
+            DialogResult answer = MessageBox.Show(this,
+                "The service is being restarted. Closing now can leave it stopped. Close anyway?",
+                "Restart Service", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -156,6 +208,10 @@
                     m_SiteControl.StatusChanged -= SiteControlOnStatusChanged;
                 }
 
+                // A callback still queued finds no restart to carry on with.
+                m_RestartPhase = ServiceRestartPhase.None;
+                restartTimer.Dispose();
+
                 // Raised only on explicit disposal, not from a finalizer pass.
                 OnViewClosed();
             }
@@ -165,26 +221,45 @@
 
         private void DisplayServiceStatus()
         {
-            // With no usable control, both buttons are turned off, so Start and Stop can't be
-            // clicked against a missing control once this has run.
+            // With no usable control, every button is turned off, so no command can be clicked
+            // against a missing control once this has run.
             if ((m_ServiceControl == null) || (m_ServiceControl.IsControllable == false))
             {
                 lblServiceStatus.Text = "The service can't be controlled from here.";
                 btnServiceStart.Enabled = false;
                 btnServiceStop.Enabled = false;
+                btnServiceRestart.Enabled = false;
                 return;
             }
 
             ServiceControllerStatus status = m_ServiceControl.Status;
+
+            // A restart gives its own commands, so none is offered until it has ended, not even
+            // while the service is briefly Stopped between the two steps.
+            if (m_RestartPhase != ServiceRestartPhase.None)
+            {
+                // For example "The service is restarting (StopPending, 3 s)."
+                lblServiceStatus.Text = string.Format("The service is restarting ({0}, {1} s).",
+                    status, (int)m_RestartWatch.Elapsed.TotalSeconds);
+                btnServiceStart.Enabled = false;
+                btnServiceStop.Enabled = false;
+                btnServiceRestart.Enabled = false;
+                return;
+            }
+
             // The enum's name is shown as it stands, for example "The service is StartPending."
-            lblServiceStatus.Text = string.Format("The service is {0}.", status);
-
-            // Paused counts as stopped, and a pending change allows neither command, as on the
-            // main window's ribbon.
+            string text = string.Format("The service is {0}.", status);
+            if (m_RestartFailure != null)
+                text += " " + m_RestartFailure;
+            lblServiceStatus.Text = text;
+
+            // Paused counts as stopped, and a pending change allows no command, as on the main
+            // window's ribbon.
             btnServiceStart.Enabled = (status == ServiceControllerStatus.Stopped) || (status == ServiceControllerStatus.Paused);
-            // Worked cases: Running enables only Stop, Paused enables only Start, and StartPending
-            // or StopPending enables neither.
+            // Worked cases: Running enables Stop and Restart, Paused enables only Start, and
+            // StartPending or StopPending enables none.
             btnServiceStop.Enabled = (status == ServiceControllerStatus.Running);
+            btnServiceRestart.Enabled = (status == ServiceControllerStatus.Running);
         }
 
         private void DisplaySiteStatus()
@@ -225,15 +300,140 @@
             DisplaySiteStatus();
         }
 
+        private void ActionServiceRestart()
+        {
+            m_RestartFailure = null;
+            // Stop comes first: if it throws, no restart has begun and the buttons keep working.
+            m_ServiceControl.Stop();
+            EnterRestartPhase(ServiceRestartPhase.Stopping);
+            restartTimer.Start();
+            UpdateServiceStatus();
+        }
+
+        private void EnterRestartPhase(ServiceRestartPhase phase)
+        {
+            m_RestartPhase = phase;
+            m_RestartPendingSeen = false;
+            // Each step has the whole time limit to itself.
+            m_RestartWatch.Reset();
+            m_RestartWatch.Start();
+        }
+
+        /// <summary>
+        /// Ends the restart, with the reason when it didn't succeed or null when it did.
+        /// </summary>
+        private void EndServiceRestart(string failure)
+        {
+            restartTimer.Stop();
+            m_RestartWatch.Stop();
+            m_RestartPhase = ServiceRestartPhase.None;
+            m_RestartFailure = failure;
+        }
+
+        /// <summary>
+        /// Carries a running restart on as far as the service's status allows, then shows the
+        /// status.
+        /// </summary>
+        private void UpdateServiceStatus()
+        {
+            AdvanceServiceRestart();
+            DisplayServiceStatus();
+        }
+
+        private void AdvanceServiceRestart()
+        {
+            if (m_RestartPhase == ServiceRestartPhase.None)
+                return;
+
+            if (m_ServiceControl.IsControllable == false)
+            {
+                EndServiceRestart("The last restart lost contact with the service.");
+                return;
+            }
+
+            ServiceRestartPhase phase = m_RestartPhase;
+            bool overdue = m_RestartWatch.Elapsed > RestartStepTimeout;
+
+            if (phase == ServiceRestartPhase.Stopping)
+                AdvanceStopping(m_ServiceControl.Status);
+            else
+                AdvanceStarting(m_ServiceControl.Status);
+
+            // A step that has just been completed, however late, is not given up on.
+            if (overdue && (m_RestartPhase == phase))
+            {
+                EndServiceRestart(string.Format("The last restart gave up after {0} seconds.",
+                    (int)RestartStepTimeout.TotalSeconds));
+            }
+        }
+
+        private void AdvanceStopping(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    m_RestartPendingSeen = true;
+                    break;
+
+                case ServiceControllerStatus.Stopped:
+                    // The step changes before the call, so that Start is asked for only once.
+                    EnterRestartPhase(ServiceRestartPhase.Starting);
+                    try
+                    {
+                        m_ServiceControl.Start();
+                    }
+                    catch
+                    {
+                        // Without this the view would wait for a start that never began.
+                        EndServiceRestart("The last restart failed: the service couldn't be started.");
+                        DisplayServiceStatus();
+                        throw;
+                    }
+                    break;
+
+                case ServiceControllerStatus.StartPending:
+                    // Somebody else has started the service already, so only the wait is left.
+                    EnterRestartPhase(ServiceRestartPhase.Starting);
+                    m_RestartPendingSeen = true;
+                    break;
+
+                case ServiceControllerStatus.Running:
+                    // Right after the command the status may still be the old one.
+                    if (m_RestartPendingSeen)
+                        EndServiceRestart("The last restart failed: the service didn't stop.");
+                    break;
+            }
+        }
+
+        private void AdvanceStarting(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                    m_RestartPendingSeen = true;
+                    break;
+
+                case ServiceControllerStatus.Running:
+                    EndServiceRestart(null);
+                    break;
+
+                case ServiceControllerStatus.Stopped:
+                    if (m_RestartPendingSeen)
+                        EndServiceRestart("The last restart failed: the service didn't start again.");
+                    break;
+            }
+        }
+
         private void ServiceControlOnStatusChanged(object sender, EventArgs e)
         {
-            // The service reports from its worker thread.
-            if (InvokeRequired)
-            {
-                // BeginInvoke queues the redraw without blocking the reporting thread. Setting
+            // The service reports from its worker thread. A running restart is queued from the UI
+            // thread as well, so that it never calls Start from inside the control's own event.
+            if (InvokeRequired || (m_RestartPhase != ServiceRestartPhase.None))
+            {
+                // BeginInvoke queues the update without blocking the reporting thread. Setting
                 // label text directly from that thread would be a cross-thread call on the
                 // controls.
-                BeginInvoke(new MethodInvoker(DisplayServiceStatus));
+                BeginInvoke(new MethodInvoker(UpdateServiceStatus));
                 return;
             }
 
@@ -254,6 +454,7 @@
 
         private void btnServiceStart_Click(object sender, EventArgs e)
         {
+            m_RestartFailure = null;
             m_ServiceControl.Start();
             // Redraws at once to show the immediate state. Any later transitions arrive through
             // the status events.
@@ -262,8 +463,21 @@
 
         private void btnServiceStop_Click(object sender, EventArgs e)
         {
+            m_RestartFailure = null;
             m_ServiceControl.Stop();
             DisplayServiceStatus();
+        }
+
+        private void btnServiceRestart_Click(object sender, EventArgs e)
+        {
+            ActionServiceRestart();
+        }
+
+        private void restartTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs only during a restart. It enforces the time limit and covers a status event
+            // that came before the status had settled.
+            UpdateServiceStatus();
         }
 
         private void btnSiteSave_Click(object sender, EventArgs e)
@@ -290,6 +504,8 @@
             lblServiceStatus = new Label();
             btnServiceStart = new Button();
             btnServiceStop = new Button();
+            btnServiceRestart = new Button();
+            restartTimer = new Timer();
             siteEditor = new SiteEditor();
             btnSiteSave = new Button();
             lblSiteStatus = new Label();
@@ -305,6 +521,7 @@
             serviceGroup.Controls.Add(lblServiceStatus);
             serviceGroup.Controls.Add(btnServiceStart);
             serviceGroup.Controls.Add(btnServiceStop);
+            serviceGroup.Controls.Add(btnServiceRestart);
 
             lblServiceStatus.Name = "lblServiceStatus";
             lblServiceStatus.Location = new Point(12, 22);
@@ -321,6 +538,15 @@
             btnServiceStop.Location = new Point(110, 46);
             btnServiceStop.Size = new Size(90, 24);
             btnServiceStop.Click += btnServiceStop_Click;
+
+            btnServiceRestart.Name = "btnServiceRestart";
+            btnServiceRestart.Text = "Restart";
+            btnServiceRestart.Location = new Point(208, 46);
+            btnServiceRestart.Size = new Size(90, 24);
+            btnServiceRestart.Click += btnServiceRestart_Click;
+
+            restartTimer.Interval = 500;
+            restartTimer.Tick += restartTimer_Tick;
 
             siteGroup.Text = "Web Site";
             siteGroup.Location = new Point(8, 96);
